The per-frame update in BikeSync is one long method that mixes the visibility check, the clip matching and the wheel motion. The choice between rider telemetry and the override values is made twice with opposite comparisons, the wheel's angular speed is worked out twice, and each wheel's rest data is split across two arrays that must stay in step. Make these parts readable on their own, with each decision and calculation made in a single place, so that later changes cannot let them drift apart. The bike's motion, the public fields and the log message must stay as they are.

LateUpdate currently does three separate jobs in one body. It decides whether any renderer is visible, it makes the bike's Animation follow the human Animator, and it turns the wheels. The only thing these jobs share is the order they run in: an invisible bike skips everything, and the clip is sampled before the wheels are written. That order matters and is worth seeing at a glance, but today it has to be pieced together from nested blocks and an early return inside one of them.

The weakest spot is the source selection. Speed is chosen with overrideSpeed >= 0f and steer, further down, with overrideSpeed < 0f, so the branches appear in opposite order. A comment has to assure the reader that both tests mean the same thing. Each branch then has its own null check on rider. If someone changes the rule for one value and forgets the other, a bike could take its speed from the override and its steer from the rider.

I want one branch that assigns both values. Speed and steer start at zero; a non-negative overrideSpeed supplies overrideSpeed and overrideSteer together; otherwise a rider, if there is one, supplies SmoothSpeed times TempoLinii and SteerAngle. With neither source, both stay zero, which is what the two conditional expressions give now. The comment explaining that the tests agree is then unnecessary, because there is only one test.

A boolean for "override active" used by both existing expressions would be a smaller step. It would remove the opposite comparisons but leave two conditional chains and two rider checks, so the pairing would still be a convention and not something the structure enforces. The single branch costs a few more lines and makes the pairing obvious.

The second repetition is the angular speed. The expression speed / Mathf.Max(0.01f, r) appears once for ObrotyNaS and again for wheelAngle, including the lower bound on the radius. I compute it once as omega, in radians per second, and derive both results from it. The present comment on the angle line also begins with "The same 14.7 rad/s", a figure that no neighbouring line introduces, so I replace it with a plain description of the conversion.

The third is the pair of arrays, wheelBase and wheelSteers. Start allocates them one after the other with the same length and fills them in the same loop, so they describe one thing. Yet the wheel loop checks that wheelSteers is not null and that the index is inside it, which cannot fail once wheelBase has been allocated alongside it in a completed Start. A small WheelRest struct holding the rotation and the steering flag lets one array carry both, and those extra checks go away with nothing lost.

I mark that struct as serializable for a specific reason. During a script reload in the editor, Unity carries over private fields of types it can serialize, and arrays of Quaternion and bool qualify. An array of an unmarked struct would not, and the null check would then leave the wheels still after a reload in play mode. The field stays private, so nothing new is stored in scenes or shown in the normal inspector.

For the structure, LateUpdate keeps the bike null check and then reads as a short sequence: return if nothing is visible, sync the animation, update the wheels. AnyRendererVisible needs care with the empty case. Today a null or empty renderer list skips the check and the update goes on, so the new method must return true there. A list whose entries are all destroyed currently leaves widoczny false and stops the frame, and the new method returns false for it. The remark that the angle stops advancing off-screen moves to the call, where the return now sits.

I leave the body of the animation step as it is, inside its existing condition on human. Flattening it with guard clauses would re-indent a large block without removing any repeated decision. Its own method is enough, and when the human is missing or inactive the wheels still update afterwards, as they do now.

In the wheel loop, the spin rotation depends only on wheelAngle and the yaw only on steer, so both can be prepared once before the loop. I considered combining yaw and spin into one rotation and multiplying that by the rest pose. Mathematically that is equal, but it regroups the floating-point products. Starting from the rest rotation, multiplying by the yaw when the wheel steers and steer is not zero, and then multiplying by the spin keeps the present left-to-right order, so I prefer it.

As a worked case, take overrideSpeed 5, overrideSteer 12 and a radius of 0.34 returned by PromienKola. The present lines compute 5 / 0.34, about 14.7 rad/s, twice; ObrotyNaS becomes about 2.34, and a 0.02 second frame advances wheelAngle by about 16.9 degrees. The new lines compute 14.7 once and reach the same 2.34 and 16.9. A front wheel gets its rest rotation, then 12 degrees of yaw, then the spin; a rear wheel gets only the rest rotation and the spin, in both versions.

The boundary value matters too. The garage, the NPC setup and the remote riders all clear the rider and set overrideSpeed to 0, which must keep counting as an active override. With overrideSpeed 0 and overrideSteer 12, speed is 0 and steer is 12 both before and after. With the default -1 and no rider, both values are 0. The only input where the two old comparisons disagree is NaN, which fails both and so mixes rider speed with overrideSteer; the single branch takes both from the rider. I do not expect any caller to pass that.

One timing detail changes slightly: SteerAngle is now read before the radius lookup and the log message, and also in the unlikely case that the wheel array is null. I expect it to be a plain value on RiderController, in which case the moment of reading within the frame makes no difference, but that should be confirmed. All public fields keep their names and types, so code that sets overrideSpeed or reads wheels[0] is unaffected. The null check before the loop stays after ObrotyNaS and wheelAngle are updated, so those two still advance without wheel data.

A test should pin down the behaviour that this restructuring could most easily disturb. It should cover override speeds of -1, 0 and 5 with and without a rider, checking that speed and steer always come from the same source. It should compare a steering and a non-steering wheel at zero and non-zero steer against rest rotation, yaw and spin multiplied in that order. It should also cover a null entry in wheels, a null wheels array, and a bike with no renderers at all, which must still be updated.

@@ -35,8 +35,17 @@
         [System.NonSerialized] public float ObrotyNaS;
         [Tooltip("Korekta fazy pedalowania wzgledem nog (0..1 cyklu)")]
         public float phaseOffset;
-        Quaternion[] wheelBase;
-        bool[] wheelSteers;
+        /// <summary>
+        /// Rest data of one wheel, recorded in Start. Serializable so that the private array
+        /// survives a script reload in the editor.
+        /// </summary>
+        [System.Serializable]
+        struct WheelRest
+        {
+            public Quaternion rotation;
+            public bool steers;
+        }
+        WheelRest[] wheelRest;
         float wheelAngle;
         bool promienLog;
         string current = "Easy";
@@ -51,16 +60,15 @@
                 bike["Easy"].clip.SampleAnimation(bike.gameObject, 0f);
             // The array has length 0 when wheels is null; null entries keep a default rotation and
             // are skipped in LateUpdate.
-            wheelBase = new Quaternion[wheels != null ? wheels.Length : 0];
-            wheelSteers = new bool[wheelBase.Length];
-            for (int i = 0; i < wheelBase.Length; i++)
+            wheelRest = new WheelRest[wheels != null ? wheels.Length : 0];
+            for (int i = 0; i < wheelRest.Length; i++)
                 if (wheels[i] != null)
                 {
-                    wheelBase[i] = wheels[i].localRotation;
+                    wheelRest[i].rotation = wheels[i].localRotation;
                     string nm = wheels[i].name;
                     // Steering is chosen by name: for example "Dummy_RB_Front_Wheel" steers and
                     // "Dummy_RB_Rear_Wheel" does not.
-                    wheelSteers[i] = nm.Contains("Handlebar") || nm.Contains("Front");
+                    wheelRest[i].steers = nm.Contains("Handlebar") || nm.Contains("Front");
                 }
         }
         static readonly string[] States = { "Idle", "Easy", "Medium", "Hard" };
@@ -72,15 +80,27 @@
         {
             if (bike == null) return;
             // Gdy zaden renderer nie jest widoczny (poza kamera), nic nie liczymy.
-            if (visRends != null && visRends.Length > 0)
-            {
-                bool widoczny = false;
-                for (int i = 0; i < visRends.Length; i++)
-                    if (visRends[i] != null && visRends[i].isVisible) { widoczny = true; break; }
-                // This return also skips the wheel update, so wheelAngle stops advancing while the
-                // bike is off-screen.
-                if (!widoczny) return;
-            }
+            // This return also skips the wheel update, so wheelAngle stops advancing while the
+            // bike is off-screen.
+            if (!AnyRendererVisible()) return;
+            SyncAnimation();
+            UpdateWheels();
+        }
+        /// <summary>
+        /// True when any child renderer is visible, and also when the bike has no renderers.
+        /// </summary>
+        bool AnyRendererVisible()
+        {
+            if (visRends == null || visRends.Length == 0) return true;
+            for (int i = 0; i < visRends.Length; i++)
+                if (visRends[i] != null && visRends[i].isVisible) return true;
+            return false;
+        }
+        /// <summary>
+        /// Poses the bike from the clip and progress of the human Animator.
+        /// </summary>
+        void SyncAnimation()
+        {
             if (human != null && human.isActiveAndEnabled && human.runtimeAnimatorController != null)
             {
                 // Animacja roweru = 1:1 stan i postep animacji czlowieka (hash-compare zawsze,
@@ -116,11 +136,25 @@
                     bike.Sample();
                 }
             }
-
-            // Predkosc liniowa: override (NPC) albo telemetria ridera.
-            float speed = overrideSpeed >= 0f
-                ? overrideSpeed
-                : (rider != null ? rider.SmoothSpeed * rider.TempoLinii : 0f);
+        }
+        /// <summary>
+        /// Spins all wheels from the linear speed and turns the steering ones.
+        /// </summary>
+        void UpdateWheels()
+        {
+            // Predkosc liniowa i skret: override (NPC) albo telemetria ridera.
+            float speed = 0f;
+            float steer = 0f;
+            if (overrideSpeed >= 0f)
+            {
+                speed = overrideSpeed;
+                steer = overrideSteer;
+            }
+            else if (rider != null)
+            {
+                speed = rider.SmoothSpeed * rider.TempoLinii;
+                steer = rider.SteerAngle;
+            }
             // The radius for all wheels is taken from the first wheel, with wheelRadius passed as
             // the second argument.
             float r = ZawodnikV2.PromienKola(wheels != null && wheels.Length > 0 ? wheels[0] : null, wheelRadius);
@@ -131,29 +165,24 @@
                 if (overrideSpeed < 0f)
                     Debug.Log($"[kola] promień koła {r:F3} m (pole sceny {wheelRadius:F2} m): prędkość obwodowa / jazda = {r / Mathf.Max(0.01f, wheelRadius):F2} przy starym polu, 1,00 przy promieniu ze skali");
             }
-            // Kat kola z predkosci liniowej i promienia.
-            ObrotyNaS = speed / Mathf.Max(0.01f, r) / (2f * Mathf.PI);
-            // The same 14.7 rad/s is about 842 degrees per second, scaled by the frame time and
-            // wrapped into 0 to 360.
-            wheelAngle = Mathf.Repeat(wheelAngle + (speed / Mathf.Max(0.01f, r)) * Mathf.Rad2Deg * Time.deltaTime, 360f);
+            // Predkosc katowa kola [rad/s] z predkosci liniowej i promienia.
+            float omega = speed / Mathf.Max(0.01f, r);
+            ObrotyNaS = omega / (2f * Mathf.PI);
+            // Converted to degrees, scaled by the frame time and wrapped into 0 to 360.
+            wheelAngle = Mathf.Repeat(wheelAngle + omega * Mathf.Rad2Deg * Time.deltaTime, 360f);
 
-            // Skret kol przednich: z ridera albo override (NPC).
-            if (wheelBase == null) return;
-            // Uses the same overrideSpeed test as the speed, so speed and steer come from the same
-            // source.
-            float steer = overrideSpeed < 0f
-                ? (rider != null ? rider.SteerAngle : 0f)
-                : overrideSteer;
-            for (int i = 0; i < wheelBase.Length && i < wheels.Length; i++)
+            if (wheelRest == null) return;
+            // Kolo: baza x skret (tylko przednie) x obrot wokol osi (-x = zgodnie z ruchem)
+            var spin = Quaternion.AngleAxis(-wheelAngle, Vector3.right);
+            var yaw = Quaternion.AngleAxis(steer, Vector3.up);
+            for (int i = 0; i < wheelRest.Length && i < wheels.Length; i++)
             {
                 if (wheels[i] == null) continue;
-                // Kolo: baza x obrot wokol osi (-x = zgodnie z ruchem)
-                var rot = Quaternion.AngleAxis(-wheelAngle, Vector3.right);
                 // The steer yaw is applied about the wheel's rest up axis, and the spin about the
                 // steered x axis. With zero steer, the yaw is skipped.
-                wheels[i].localRotation = (wheelSteers != null && i < wheelSteers.Length && wheelSteers[i] && steer != 0f)
-                    ? wheelBase[i] * Quaternion.AngleAxis(steer, Vector3.up) * rot
-                    : wheelBase[i] * rot;
+                var pose = wheelRest[i].rotation;
+                if (wheelRest[i].steers && steer != 0f) pose *= yaw;
+                wheels[i].localRotation = pose * spin;
             }
         }
     }
